Category names are checked unevenly. Creating a category refuses a blank name, but editing one accepts it, so a category can lose its name. Spaces around a name are also kept, so " 横幅" can sit beside "横幅". Create and edit should follow the same rules: surrounding whitespace is dropped before checking and saving, blank names are refused, and a name held by another category is refused, with the existing messages. The admin form also needs to ask beforehand, through GET api/ad/advertisingtype/checkname with name and an optional id, and get the answer that the name rules would give on submit.

The name rules for a category are written out twice today, and the two copies do not agree. The create action first tests the name with string.IsNullOrWhiteSpace and then asks GetEntityByNameAsync whether any category already has it. The edit action goes directly to GetEntityByNameAsync and only looks at whether the match has a different Id. Nothing in that block of the edit action asks whether the name is blank.

The effect is easiest to see with a value. Suppose category 3 is called "横幅" and a client puts a model whose name is three spaces. The present lines look up a category called three spaces, which probably finds nothing, so advertisingType2 is null, the conflict branch is skipped and the model goes on to the factory for saving. If the name is missing from the body altogether, the lookup runs with null and most likely ends the same way. The category then probably turns up as an empty row in any list or picker that shows it.

The second weakness is in both actions: the name is used exactly as typed. If "横幅" exists and someone posts " 横幅" with a leading space, IsNullOrWhiteSpace is false, the lookup compares the padded text, and unless the service trims for itself, which I doubt but should check, it finds no match. The padded name is then handed to the factory. On screen the two categories look identical, which is just what the uniqueness check is meant to prevent.

The third gap is that a client can only learn whether a name is acceptable by submitting the whole form. For a create that means a successful probe has already inserted a row. A read-only question about a name belongs next to the rules themselves, because a form that reimplements them would drift in the same way the two actions have.

So I want one place that decides about names, and three callers. GetNameErrorAsync takes a name and an optional currentId and returns the message to show, or null when the name is fine. NormalizeName trims and lets null stay null. Create and edit both write the trimmed value back onto the model before checking it, so the text that is checked is the text that the factory receives. Trimming only inside the check would be worse than not trimming: it would approve one string and save another.

I considered simply copying the blank test into the edit action. It closes the most visible hole in a few lines, but it leaves two copies of the rules, and the new check address would become a third. I also considered moving the rules into the service or the factory. That may be a good home in the long run, but other code may depend on how those behave, and the header comment already says that names are validated in this controller, so I keep the responsibility where it is.

The helper returns a string rather than an action result. That leaves each action to build its own response with Error and ResponseCode.NotFound, as it does now, and keeps the helper free of any concern with how responses look. NotFound is an odd code for a blank or duplicate name, but clients may already branch on it, so I leave both the code and the two texts, "广告分类名称不能为空" and "该广告分类名称已存在", exactly as they are.

I make currentId an int? rather than an int with zero as a marker. For a create, no category is exempt, and comparing an Id with null using != is always true, so any match is a conflict, which is precisely what the present create lines say. For an edit I pass the route id, so a category that keeps its own name still passes. The existence check stays ahead of the name check, so an unknown id still yields "该广告分类不存在" whatever the name is.

The check address takes name and id from the query string and replies with Success when the name is usable, or with the same Error that a submit would produce. I prefer that to a new response shape with a boolean in it, because the form can reuse its handling of submit failures. It does not verify that the id exists; it only answers about the name, and an id that matches nothing simply exempts nothing. If there is a GET route taking an id as its last segment, which there probably is, the literal checkname segment wins over a parameter in ASP.NET Core routing, so the two do not collide.

With the new lines, putting three spaces to category 3 trims to an empty string, GetNameErrorAsync returns "广告分类名称不能为空", and the factory is never reached. Posting " 横幅" trims to "横幅", the lookup finds category 3, 3 differs from null, and the reply is "该广告分类名称已存在". Asking checkname for " 横幅" with id 3 finds the same category, 3 equals 3, and the answer is success, matching what an edit of that category would get from the name rules.

There are consequences that callers can notice. A client that puts a model without a name used to get past this block and is now refused; that is the point, but a client sending partial models would have to include the name. A category already stored with padding loses it the next time it is saved, and if its trimmed name belongs to another category, that save is refused until one of them is renamed. I think that is right, since the clash is real. I do not touch stored rows, and a padded stored name may still escape the lookup until it is saved again.

The check before submitting is advice and not a reservation. Two people can both be told that a name is free and then both submit, and create and edit therefore go on running the rules themselves. Even there, a lookup followed by a save leaves a small window, as it does today; closing that would need a constraint in the database, which is outside this work. Whether GetEntityByNameAsync also returns deleted categories still has to be checked, but whatever it does now, all three callers see it alike.

Tests should use a fake service and factory. They should pin down that an edit with a null, empty or whitespace name returns the blank message and never calls the factory, that create and edit pass a trimmed name to the factory, and that a padded duplicate is refused on create. They should also cover an edit that keeps its own name, an edit that takes another category's name, and checkname with and without an id, asserting that the check never reaches the factory. The header comment needs to describe the shared rules and the extra address, since its present wording credits edit with a validation that is only half there.

@@ -1,9 +1,11 @@
 /*
- * Handles advertising category CRUD and listing under api/ad/advertisingtype. Categories are
- * addressed by integer id and are not filtered by CurrentStore. Create and edit validate the name
- * here, then pass the model to IAdvertisingTypeModelFactory.PostAdvertisingTypeModelAsync with
- * SubmitMethod.Create or SubmitMethod.Edit; the factory does the saving. Lookup and delete go
- * straight through IAdvertisingTypeService.
+ * Handles advertising category CRUD, listing and name checking under api/ad/advertisingtype.
+ * Categories are addressed by integer id and are not filtered by CurrentStore. Create, edit and
+ * checkname share the name rules in GetNameErrorAsync: a trimmed name must not be blank and must
+ * not belong to another category. Create and edit then pass the model to
+ * IAdvertisingTypeModelFactory.PostAdvertisingTypeModelAsync with SubmitMethod.Create or
+ * SubmitMethod.Edit; the factory does the saving. Lookup and delete go straight through
+ * IAdvertisingTypeService.
  */
 using System.Threading.Tasks;
 using Ellevik.Api.Factories.Ad;
@@ -52,21 +54,35 @@
         }
 
         /// <summary>
+        /// 检查广告分类名称是否可用
+        /// </summary>
+        /// <param name="name">待检查的名称</param>
+        /// <param name="id">正在编辑的分类id，新增时不传</param>
+        [HttpGet("checkname")]
+        public async Task<IActionResult> CheckName(string name = "", int? id = null)
+        {
+            // Answers only about the name and saves nothing; Post and Put apply the same rules
+            // again on submit.
+            var nameError = await GetNameErrorAsync(NormalizeName(name), id);
+            if (nameError != null)
+            {
+                return Error(ResponseCode.NotFound, nameError);
+            }
+            return Success();
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Post([FromBody]AdvertisingTypeModel model)
         {
-            if (string.IsNullOrWhiteSpace(model.AdvertisingTypeName))
+            // The trimmed name goes back onto the model, so the name checked is the name saved.
+            model.AdvertisingTypeName = NormalizeName(model.AdvertisingTypeName);
+            var nameError = await GetNameErrorAsync(model.AdvertisingTypeName);
+            if (nameError != null)
             {
-                return Error(ResponseCode.NotFound, "广告分类名称不能为空");
-            }
-
-            // Name uniqueness is checked across all categories, because GetEntityByNameAsync takes
-            // no store or id.
-            if (await _advertisingTypeService.GetEntityByNameAsync(model.AdvertisingTypeName) != null)
-            {
-                return Error(ResponseCode.NotFound, "该广告分类名称已存在");
+                return Error(ResponseCode.NotFound, nameError);
             }
             // The factory does the insert; this controller builds no entity.
             await _advertisingTypeModelFactory.PostAdvertisingTypeModelAsync(model, SubmitMethod.Create);
@@ -74,7 +90,7 @@
         }
 
         /// <summary>
-        /// 编辑
+        /// 编辑（名称规则与新增相同，保留自身名称不算重复）
         /// </summary>
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, [FromBody]AdvertisingTypeModel model)
@@ -85,12 +101,12 @@
                 return Error(ResponseCode.NotFound, "该广告分类不存在");
             }
 
-            // A name match on this same category is allowed, so an unchanged name passes; only a
-            // different category's Id is a conflict.
-            var advertisingType2 = await _advertisingTypeService.GetEntityByNameAsync(model.AdvertisingTypeName);
-            if (advertisingType2 != null && advertisingType2.Id != advertisingType.Id)
+            // Passing the id lets this category keep its own name.
+            model.AdvertisingTypeName = NormalizeName(model.AdvertisingTypeName);
+            var nameError = await GetNameErrorAsync(model.AdvertisingTypeName, id);
+            if (nameError != null)
             {
-                return Error(ResponseCode.NotFound, "该广告分类名称已存在");
+                return Error(ResponseCode.NotFound, nameError);
             }
 
             // The route id is used only for the checks above; the factory receives the model and
@@ -128,5 +144,35 @@
             var model = await _advertisingTypeModelFactory.PrepareAdvertisingTypeListModelAsync(advertisingTypeList);
             return Json(model);
         }
+
+        /// <summary>
+        /// 去除名称首尾空白
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A missing name stays null; GetNameErrorAsync reports it as blank.
+            return name?.Trim();
+        }
+
+        /// <summary>
+        /// 校验广告分类名称，返回错误信息，名称可用时返回null
+        /// </summary>
+        private async Task<string> GetNameErrorAsync(string name, int? currentId = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "广告分类名称不能为空";
+            }
+
+            // Name uniqueness is checked across all categories, because GetEntityByNameAsync takes
+            // no store or id. A match on currentId is the category being edited and is allowed;
+            // without a currentId every match is a conflict.
+            var sameNameType = await _advertisingTypeService.GetEntityByNameAsync(name);
+            if (sameNameType != null && sameNameType.Id != currentId)
+            {
+                return "该广告分类名称已存在";
+            }
+            return null;
+        }
     }
 }
